The hub test follows only one workspace, and the member it was shared with is the only one to get its changes. Nothing checks that the member's access goes workspace by workspace. A hub that sent the member changes from a second, unshared workspace would go unnoticed if those pushes came after the first one. The test should also cover a workspace that is shared only later. Its changes must stay away from the member before the share, even if the member tries to join, and arrive afterwards. The outsider must stay silent throughout. All existing checks stay.

The hub test has a member and an outsider, and the silence it checks is the outsider's. That proves a user without any share gets no push. It says nothing about a user who holds a share on one workspace and asks for another. A join check that only asked whether the caller has some share would satisfy the present assertions, and that is the gap I want to close.

The cause sits partly in the helper. `Expect` registers a handler and completes its task with the first payload, because `TrySetResult` ignores everything after it. Once the member has received the change of the shared workspace, an ordinary task for `WorkspaceChanged` is used up. Suppose the payloads arrive with `FilesystemId` A and then B. Today a task from `Expect` completes with A and B vanishes without a trace. If A is the shared workspace and B is not, the equality check on `changed` passes although the member got a push it should not have.

So I give `Expect` an optional workspace id. When it is given, the handler passes over payloads of other workspaces and completes on the first one that matches. With the same two payloads, a task that waits for B ignores A and completes with B. With only A arriving, it stays pending, which is exactly what a silence check needs. When the argument is left out, the condition is true for every payload and the first one still wins, so the calls that pass two arguments get what they get today.

I considered collecting all payloads in a queue and inspecting it afterwards. That would handle repeated pushes too, but the test would then have to drain and compare lists, while its existing style is to await a task or assert that it is still pending. A second hub connection for the second workspace would also keep the pushes apart, but it would miss the point, since the interesting case is one signed-in connection holding one right and lacking another.

The second workspace is created by the admin before anything is shared, and the member's two tasks for it are registered right after, because its id is needed for the filter. That makes the present comment, which says every handler is registered before the admin acts, too broad, so it has to speak only of the handlers it stands above. The new ones are still in place before the second workspace is renamed or shared, so no push that matters can slip by.

The order of the renames matters. The member tries to join the second workspace, and its rename goes before that of the shared one. The push for the shared workspace then serves as a marker that the connection is alive, and the existing half-second wait covers the member's silence as well as the outsider's. As with the outsider, this only shows that nothing came within that window. If the wrong push came first, the existing equality check on `changed` would fail too, so that check becomes a little sharper at no cost.

A silence check alone can pass for a poor reason, such as a mistyped group name or a filter that never matches. For that reason the test then shares the second workspace, waits for its invitation, joins with the same group name, renames it and expects the very task that was pending to complete. I don't repeat the id comparison there, since the filter already guarantees it; a missing push shows up as a timeout after ten seconds. The outsider also tries to join the second workspace and must still have nothing another half second later.

The rest relies on the calls the test makes already: creating, sharing and renaming a workspace, and `AddToGroup`. A refused join has to return without throwing for the member as it does for the outsider, which is probably so since the same hub method is called. The filter reads `FilesystemId` from the payload, the property the test already reads from both kinds of push. The summary at the top of the file should mention the later share as well.

@@ -5,7 +5,8 @@
  * also follow Slack's authorization redirect and its cancel callback, and check the refusals for a
  * daily rate on Teams, an empty webhook and an unshared workspace. The hub test connects two users
  * with their login cookies and checks that a workspace change reaches only the user it was shared
- * with.
+ * with. A second workspace, shared only later in the test, shows that its changes reach the member
+ * from its own share on, and not through the share of the first one.
  */
 using System;
 using System.Linq;
@@ -150,7 +151,7 @@
         {
             var (_, memberEmail, _) = await _Server.NewUserAsync();
             var (_, outsiderEmail, _) = await _Server.NewUserAsync();
-            // Both users connect and every handler is registered before the admin acts, so no push
+            // Both users connect and these handlers are registered before the admin acts, so no push
             // can arrive before it is awaited.
             await using var member = await ConnectAsync(memberEmail);
             await using var outsider = await ConnectAsync(outsiderEmail);
@@ -160,6 +161,11 @@
 
             using var admin = await _Server.LoginAsAdminAsync();
             var fsId = await ActionLinkTests.CreateWorkspaceAsync(admin, "Pushed", await ZalledorServer.OrganizationIdAsync(admin));
+            // A second workspace, not shared yet. The member listens for it by id, since the pushes
+            // of the first one arrive on the same connection.
+            var laterId = await ActionLinkTests.CreateWorkspaceAsync(admin, "Shared later", await ZalledorServer.OrganizationIdAsync(admin));
+            var laterInvited = Expect(member, "UserWorkspaceInvited", laterId);
+            var laterChanged = Expect(member, "WorkspaceChanged", laterId);
             // Sharing with the member raises UserWorkspaceInvited on the member's connection,
             // carrying the workspace id.
             await ZalledorServer.ExpectSuccess(admin, "fs/ShareFilesystem", new[] { ("filesystemId", fsId), ("userEmails", memberEmail) });
@@ -170,6 +176,10 @@
             // The outsider's join call returns without throwing; whether it took effect shows only
             // in the silence after the rename.
             await outsider.InvokeAsync("AddToGroup", "workspace:" + fsId);
+            // The member is no better off with the workspace not shared yet. Its rename goes first,
+            // so the push awaited below comes after any wrong one.
+            await member.InvokeAsync("AddToGroup", "workspace:" + laterId);
+            await ZalledorServer.ExpectSuccess(admin, "fs/RenameFilesystem", new[] { ("filesystemId", laterId), ("name", "Not shared yet") });
             await ZalledorServer.ExpectSuccess(admin, "fs/RenameFilesystem", new[] { ("filesystemId", fsId), ("name", "Pushed again") });
 
             Assert.Equal(fsId, (await changed.WaitAsync(TimeSpan.FromSeconds(10))).GetProperty("FilesystemId").GetString());
@@ -177,16 +187,37 @@
             // pending; this only shows no push came within that window.
             await Task.Delay(500);
             Assert.False(outsiderChanged.IsCompleted);
+            // The share of the first workspace gave the member nothing of the second.
+            Assert.False(laterInvited.IsCompleted);
+            Assert.False(laterChanged.IsCompleted);
+
+            // Once the second is shared too, the same join takes effect and the next rename arrives.
+            await ZalledorServer.ExpectSuccess(admin, "fs/ShareFilesystem", new[] { ("filesystemId", laterId), ("userEmails", memberEmail) });
+            await laterInvited.WaitAsync(TimeSpan.FromSeconds(10));
+            await member.InvokeAsync("AddToGroup", "workspace:" + laterId);
+            await outsider.InvokeAsync("AddToGroup", "workspace:" + laterId);
+            await ZalledorServer.ExpectSuccess(admin, "fs/RenameFilesystem", new[] { ("filesystemId", laterId), ("name", "Shared now") });
+            await laterChanged.WaitAsync(TimeSpan.FromSeconds(10));
+            // The outsider is left out of this one as well, within the same short window.
+            await Task.Delay(500);
+            Assert.False(outsiderChanged.IsCompleted);
         }
 
         /// <summary>
         /// Registers a handler for one hub method and returns a task that completes with the first
-        /// payload; TrySetResult ignores later payloads.
+        /// payload; TrySetResult ignores later payloads. Given a filesystemId, it passes over the
+        /// payloads of other workspaces and completes with the first one of that workspace.
         /// </summary>
-        private static Task<JsonElement> Expect(HubConnection connection, string method)
+        private static Task<JsonElement> Expect(HubConnection connection, string method, string filesystemId = null)
         {
             var received = new TaskCompletionSource<JsonElement>(TaskCreationOptions.RunContinuationsAsynchronously);
-            connection.On<JsonElement>(method, payload => received.TrySetResult(payload));
+            connection.On<JsonElement>(method, payload =>
+            {
+                if (filesystemId == null || payload.GetProperty("FilesystemId").GetString() == filesystemId)
+                {
+                    received.TrySetResult(payload);
+                }
+            });
             return received.Task;
         }
 
